The database setup wizard gives no sign of how far along the user is. Its window caption is the same fixed title on every page, and the number of pages depends on the chosen front mode, so nobody can tell how many dictionary pages are still ahead. Please show the current page and the total in the caption, for example "(1/6)", starting from the settings page. The total must match the pages the wizard will really show for the mode, and should follow the mode selection while the user is still on the settings page.

The wizard's caption is set once, in TranslateUI, to the translated wizard title, and the code that hosts each new page only changes lblProductName. That label names the dictionary being filled in, which tells the user where they are but not how much is left. For a wizard that walks through half a dozen pages, that is the most useful missing piece of information.

The length of the run is not a constant, which is why a fixed number in the title would not do. The summary on stepNumber gives the sequence: with FrontMode 1 the dictionary pages are TypeData 5, 4, 1, 3, 2, and with FrontMode 3 they are 5, 4, 9, 1, 3, 2. Counting the settings page in front of them, that is six pages in the first case and seven in the second. The branch in step 2 decides this by testing for modes 3 and 4 and otherwise setting stepNumber to 4.

That jump also means stepNumber cannot be shown to the user as it stands. It is the number of the step the next click will run, and it happens to equal the number of the page on screen as long as nothing has been skipped. Once step 3 is passed over, it runs one ahead. So the displayed page number is stepNumber, reduced by one when the extra page is absent and stepNumber is already beyond 3.

Take FrontMode 1 and the second click. Today the caption stays at the bare title, while stepNumber goes from 2 to 4. A naive counter would then print 4 for what is really the third page. With the correction the caption ends in (3/6). On the last dictionary page stepNumber is 7, and the caption ends in (6/6), so the count closes exactly.

Take FrontMode 3 and the same second click. The present code again leaves the caption alone and moves stepNumber to 3. No correction applies, the total gains one, and the caption ends in (3/7). The next click shows the TypeData 9 page as (4/7), and the last page reads (7/7). Both routes therefore count without gaps and finish with equal numbers.

The condition for modes 3 and 4 is now needed in two places: the branch that really chooses the route, and the counter that predicts it. If I copied the comparison, a later mode with the extra page could be added to one and forgotten in the other, and the caption would quietly lie. I move the test into HasExtraPage and let both ask it. The route itself does not change, since the method returns the same two comparisons.

On the settings page there is a question of which mode to trust. The stored setting is what the combo box is preselected with, but the user may pick another entry before clicking, and the first step then saves that choice. A total based only on the stored value would say 6 and then jump to 7 after the click. So while stepNumber is 1 the counter reads the selected ItemSimple, and a SelectedIndexChanged handler on cbFrontMode refreshes it. Switching from mode 1 to mode 3 turns (1/6) into (1/7) at once.

After the first step the counter reads CurrentSettings_v2.FrontMode instead, because that is the value the step 2 branch uses. This matters if the combo box somehow changes later: the route no longer depends on it, so the caption must not either. The same fallback covers the settings page when the stored mode matches no entry and nothing is selected; the caption then uses the stored value and needs no cast of an empty selection.

I considered a progress bar or a separate label, and also a Back button, since both go further. A new control needs a place in a layout that the designer controls, and a worded label would need a new translated string in every language. The window caption already exists, is already translated, and a pair of digits reads the same everywhere. Putting the counter into lblProductName would mix it with the name of the dictionary, which I would rather keep clean.

The order of work in the constructor matters a little. TranslateUI runs before the combo boxes are filled, so it cannot compute a reliable count; it now only keeps the translated title in wizardTitle. The first ShowProgress call comes right after the front mode has been preselected, and the handler is attached just before that call so that filling the list does not trigger needless updates. Later calls sit beside the line that sets the page header, after the switch has moved stepNumber on, so the header and the counter always describe the same page.

The file's opening comment says that the seventh click closes the form. That holds only with the extra page; without it the sixth click does, as the sequence on stepNumber shows. Since I am putting page totals in front of the user, I correct that sentence and mention the counter there. Callers are not affected: the master database form creates the wizard with new FStepMaster(), and the constructor keeps its empty parameter list. What anyone will notice is the longer caption.

A test should pin the caption along both routes: for mode 1 the endings (1/6) to (6/6) with no number skipped, and for mode 3 the endings (1/7) to (7/7). Modes 2 and 4 deserve one check each, as they sit on either side of the condition. One more case should change the front mode on the settings page and expect the total to move before any click. It is also worth checking by eye that the longest translated title still leaves room for the counter, as a narrow window would probably cut off the end first.

@@ -3,7 +3,9 @@
  * ID/name lists and preselects the values held in CurrentSettings_v2. Each click on btnSave saves
  * the local settings on the first step. It then advances stepNumber and hosts a fresh FDictionary
  * inside tpDictionary, with a TypeData chosen per step. A FrontMode of 3 or 4 adds an extra page
- * with TypeData 9. The seventh click closes the form with DialogResult OK.
+ * with TypeData 9. The click after the last page closes the form with DialogResult OK: the seventh
+ * click with the extra page, the sixth without it. The window caption shows the current page and
+ * the total number of pages for the front mode.
  */
 using ZalvaLio.Models;
 using LormeVan.BusinesLogic;
@@ -31,6 +33,23 @@
         /// 2.
         /// </summary>
         int stepNumber = 1;
+
+        /// <summary>
+        /// Number of pages without the TypeData 9 page: the settings page and five dictionary
+        /// pages.
+        /// </summary>
+        const int BasePageCount = 6;
+
+        /// <summary>
+        /// Step that shows the TypeData 9 page; it is skipped in modes without that page.
+        /// </summary>
+        const int ExtraPageStep = 3;
+
+        /// <summary>
+        /// Translated window title without the page counter.
+        /// </summary>
+        string wizardTitle;
+
         public FStepMaster()
         {
             InitializeComponent();
@@ -62,6 +81,9 @@
             cbFrontMode.ValueMember = "ID";
             cbFrontMode.DisplayMember = "Name";
             cbFrontMode.SelectedValue = CurrentSettings_v2.FrontMode;
+            // Subscribed after the list is filled, so that only later changes refresh the counter.
+            cbFrontMode.SelectedIndexChanged += cbFrontMode_SelectedIndexChanged;
+            ShowProgress();
             #endregion Режим работы фронта
 
             #region Запуск приложения
@@ -86,7 +108,8 @@
 
         void TranslateUI()
         {
-            Text = Resources.Lang.ПошаговыйМастерНастройкиБазыДанных;
+            // ShowProgress puts this title into the caption together with the page counter.
+            wizardTitle = Resources.Lang.ПошаговыйМастерНастройкиБазыДанных;
 
             lblProductName.Text = Resources.Lang.Настройки;
             btnSave.Text = Resources.Lang.Далее;
@@ -106,6 +129,55 @@
         private void chbFrontFullScreen_CheckedChanged(object sender, EventArgs e)
         {
             chbFrontFullScreen.Text = chbFrontFullScreen.Checked ? Resources.Lang.Включен : Resources.Lang.Отключен;
+        }
+
+        private void cbFrontMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The number of pages depends on the mode, so the counter follows the choice at once.
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Tells whether the wizard shows the TypeData 9 page in the given front mode.
+        /// </summary>
+        static bool HasExtraPage(int frontMode)
+        {
+            return frontMode == 3 || frontMode == 4;
+        }
+
+        /// <summary>
+        /// Front mode that decides the route: the selected one while the settings page is open,
+        /// the saved one afterwards.
+        /// </summary>
+        int GetRouteFrontMode()
+        {
+            if (stepNumber == 1 && cbFrontMode.SelectedItem is ItemSimple)
+            {
+                return ((ItemSimple)cbFrontMode.SelectedItem).ID;
+            }
+
+            return CurrentSettings_v2.FrontMode;
+        }
+
+        /// <summary>
+        /// Shows the current page and the total number of pages in the window caption.
+        /// </summary>
+        void ShowProgress()
+        {
+            int pageNumber = stepNumber;
+            int pageCount = BasePageCount;
+
+            if (HasExtraPage(GetRouteFrontMode()))
+            {
+                pageCount++;
+            }
+            else if (stepNumber > ExtraPageStep)
+            {
+                // The skipped step has no page, so stepNumber runs one ahead of the pages.
+                pageNumber--;
+            }
+
+            Text = string.Format("{0} ({1}/{2})", wizardTitle, pageNumber, pageCount);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -167,7 +239,7 @@
                         // FrontMode 3 and 4 are the Restaurant and AtGame entries of
                         // listFrontMode; only these go through step 3. Every other mode jumps to
                         // step 4, so the TypeData 9 page is skipped.
-                        if (CurrentSettings_v2.FrontMode == 3 || CurrentSettings_v2.FrontMode == 4)
+                        if (HasExtraPage(CurrentSettings_v2.FrontMode))
                         {
                             stepNumber++;
                         }
@@ -225,6 +297,9 @@
             // The header shows the translated name of the ECodeDataType member that matches the
             // page's TypeData.
             lblProductName.Text = Resources.Translate_v2.Get(((ECodeDataType)fdict.TypeData).ToString());
+            // stepNumber has already moved on, so the counter describes the page being opened.
+            ShowProgress();
+
             // A Form must have TopLevel off before it can be added to another control's Controls
             // collection, otherwise WinForms throws.
             fdict.TopLevel = false;
